AddDelimited only breaks text at '|', although the class publishes separator sets that also cover line breaks, commas, semicolons and tabs. Text pasted or typed with those ends up as one long entry. Let callers choose the separators, and keep existing calls behaving as they do.

LookupKeysPrimary and LookupKeysExtended are public arrays of separators, yet their own comment admits that nothing in the file reads them. AddDelimited hard-codes value.Split('|'), so a caller holding text separated by semicolons or line breaks has to split it and drop the blank pieces itself. With "a;b|c" the present method adds "a;b" and "c", and there is no way to ask it for three entries.

I keep the one-argument AddDelimited and have it pass a set holding only "|" to a second form that takes the separators. Making the existing method use LookupKeysExtended would be shorter, but it would silently cut entries that legitimately contain a comma or semicolon. The callers I know of fill their lists through AddItem, so they are unaffected either way, but others probably rely on the '|' rule. Both sets are already string arrays, which String.Split accepts directly together with StringSplitOptions, and that also handles the multi-character Environment.NewLine.

Under the new form, "a;b|c" with LookupKeysExtended adds "a", "b" and "c", while the one-argument call still adds "a;b" and "c". The input "a| b |" still gives "a" and " b ", because blank pieces are dropped by the same Trim test and kept ones are not trimmed. A null or empty separator array makes String.Split fall back to white space; I state that in the summary instead of inventing another rule. A caller who passes a set without '|' can get entries containing that character, which matters because the lists are joined with it; both published sets include it, so they avoid the problem.

The comment above the two arrays stops being true in spirit, so it has to say what they are for and that '|' remains the default. Tests should pin both results for "a;b|c", the untrimmed " b ", and text with Environment.NewLine between entries, including a blank line in the middle that must add nothing.

@@ -19,7 +19,8 @@
 	}
 
 	/// <summary>
-	/// Separator sets; nothing in this file reads them, and only '|' is used to split and join.
+	/// Separator sets that callers can pass to AddDelimited. Unless a set is passed,
+	/// only '|' is used to split and join.
 	/// </summary>
 	public static readonly string[] LookupKeysPrimary = new string[] { System.Environment.NewLine, "|" };
 	public static readonly string[] LookupKeysExtended = new string[] { System.Environment.NewLine, ",", ";", "|", "\t", "\n" };
@@ -80,12 +81,22 @@
 	/// </summary>
 	public void AddDelimited(string value)
 	{
+		AddDelimited(value, new string[] { "|" });
+	}
+
+	/// <summary>
+	/// Adds the strings contained in the <see cref='System.String'/> to the collection.
+	/// The string will be split at each of the separators, for example those in LookupKeysExtended.
+	/// A null or empty separator array splits at white space, as String.Split does.
+	/// </summary>
+	public void AddDelimited(string value, string[] separators)
+	{
 		// Pieces that are empty or only white space after splitting are dropped but otherwise kept
-		// untrimmed, so "a| b |" adds "a" and " b ".
+		// untrimmed, so "a| b |" split at "|" adds "a" and " b ".
 		if((value == null) || (value.Length == 0))
 			return;
 
-		foreach(string item in value.Split('|'))
+		foreach(string item in value.Split(separators, StringSplitOptions.None))
 		{
 			if(item.Trim().Length != 0)
 				AddItem(item);
